The scene's effects are all built by one long method that runs straight through rooms, player, camera, pointer, the exit byte, the main menu, settings, store and login. The file's opening comment lists these as separate groups, but the code has no such seams. Finding or adjusting one effect means reading the whole run and checking that no local leaks into the next block. Split the build into one documented step per group, with each step's purpose stated. The scene must come out exactly as it does now: same objects, same order, same settings, same caller entry point.

Today `BuildEffects` is a single method of about seventy lines. It opens with the rooms: every top-level room gets `RoomEffects` inside `EngineHost.BuildAssets()`, and the last room gets it once more after that block. It then creates `LightBoxesWorld`, the player's body with its emittor and death colour, the bounds checker and the main camera with its tilt. After that come the pointer's audio, trail, sparks and `Pointer`, the grid's `LineBuilder`, and the byte actor with its bonuses manager. It ends with the pulsing logo, the swinging present, the blinking play glow, the credits switch, the store's grid scaling and the login caret. Only blank lines separate these groups, and one comment line marks the last one.

That is the awkwardness. The file's opening comment already describes the scene's effects as distinct concerns, and each blank-line block uses its own locals: `body` and `renderer`, `view`, `pointer`, `byteActor`, `pulse` and `logo`, `glow`, `glowSwitch` and `blinker`, `credits` and `switcher`, `field`. None of them is read by a later block. Still, the method hides that, and a reader changing the credits switch has to confirm that `credits` or `switcher` is not used further down. Named steps with their own scope make the independence explicit, and the compiler enforces it.

I keep `BuildEffects` as the entry point, since the scene builder calls it by that name. Its body becomes seven calls in the order the groups appear today: rooms, player, pointer, main menu, settings, store, login. The call order matters. `Obj` and `Ui` probably append to the hierarchy in creation order, so changing when `LightBoxesWorld`, `Byte` or `Blinker` is created could change sibling order or what a later `FindChild` returns. Keeping the same sequence means every object is created with the same parent, name, position and fields as now.

The grouping follows the blank-line blocks, with three merges. The camera stays with the player, because it follows `Player.transform` and the opening comment treats "the main camera following" as part of the player's scene. The grid's `LineBuilder` and the byte actor go with the pointer. All three are the input-side feedback of a round: the pointer's trails and sound, the line drawn on the grid, and the byte shown at the exit on a right answer. The logo, present and play glow stay together as the main menu. Credits, store and login each get their own step, one per screen. The result is seven methods, with the boundaries at six places in the body.

I name the new steps with an `Effects` suffix: `BuildRoomsEffects`, `BuildPlayerEffects`, `BuildPointerEffects`, `BuildMainMenuEffects`, `BuildSettingsEffects`, `BuildStoreEffects`, `BuildLoginEffects`. `Scene1` is a partial class spread over several files, and plain names like a player or menu builder are likely to exist already in the other parts. The suffix matches this file's own `BuildEffects` and keeps clear of them. I use `BuildRoomsEffects` rather than a singular form so it does not read like a second overload beside the existing per-room `RoomEffects(Block room)`, which stays exactly as it is.

One option the code itself suggests is to pull the repeated shapes into helpers. The blinker's `onEvents` and `offEvents` both wire `SetActivity` on one switch, and the credits `EventSwitcher` does the same with `_event_onOn` and `_event_onOff`. A shared helper would need the exact event types of `FrequentActions` and `EventSwitcher`, which this file never names. It would also blur the one-to-one match between the groups and the opening comment. I leave those wiring lines exactly as they are. A data-driven table of effects is also too much. Each group builds different components with different field lists, and the `Add<T>(name, value, ...)` calls already read as data.

Each new step gets a `/// <summary>`, as `RoomEffects` already has. That is where the purpose of each group is stated, rather than in comments scattered through the body. The login comment, "The login field's caret, as the engine's InputField makes it", becomes that step's summary, so it does not appear twice. The comment on the body's `_Color` and death colour stays inside the player step, next to the line it explains. It remains true because that line does not change.

Edge cases come down to preserving quirks, not fixing them. Suppose `Rooms` has three entries and only the first two are top-level. Today, rooms 0 and 1 get `RoomEffects` inside the asset build and room 2 gets it once after. In the new code `BuildRoomsEffects` runs the same `using` block and the same trailing call, so the result is identical. If the last room is also top-level, it gets `RoomEffects` twice today, and it still does. That is a behaviour question for another day, not part of this restructuring.

A second example is the player's death. Today the `onPlayerDeath` persistent call targets the `DynamicMaterial` added to `Body`, with parameter `_EmissionColor` and colour (1, 0, 0, 1). `Body` is created right after `LightBoxesWorld` and before `MainCamera`. In the new code `BuildPlayerEffects` creates `LightBoxesWorld`, then `Body` with the same calls, then the bounds checker and the camera. `BuildPointerEffects` only starts afterwards, so the pointer's `AudioSource` and `Trail` are still created after the camera's `Tilt`, as now.

Nothing outside the file has to change. `Scene1.PlayMenuClips()` and `Scene1.MenuState()` are used by the host and live in other parts of the partial class. They are untouched and do not depend on anything moving here. The new steps are private statics in the same partial class, with the same access to `Rooms`, `Player`, `Grid` and the screen transforms that the old method had.

A test should build the scene and compare the resulting hierarchy with today's: the names and order of children under the scene root and under `MainMenuScreen`, `SettingsScreen`, `StoreScreen` and `LoginScreen`. It should also check the serialized fields on `LightBox`, `UIAnimator`, `UISwingingElement`, `GridLayoutScaler` and the persistent calls on `onPlayerDeath`, the blinker and the credits switcher. Any difference in order or in a field would show that a step was misplaced.

@@ -12,14 +12,34 @@
 {
     static partial class Scene1
     {
+        /// <summary>Builds the scene's effects group by group, in the order the scene has always laid them
+        /// out: rooms, player and camera, pointer, main menu, settings, store and login.</summary>
         static void BuildEffects()
+        {
+            BuildRoomsEffects();
+            BuildPlayerEffects();
+            BuildPointerEffects();
+            BuildMainMenuEffects();
+            BuildSettingsEffects();
+            BuildStoreEffects();
+            BuildLoginEffects();
+        }
+
+        /// <summary>The rooms' light boxes, wall colours and door lights: for each top-level room inside the
+        /// asset build, then for the last room.</summary>
+        static void BuildRoomsEffects()
         {
             using (EngineHost.BuildAssets())
                 foreach (Block room in Rooms)
                     if (room.transform.parent == null)
                         RoomEffects(room);
             RoomEffects(Rooms[Rooms.Length - 1]);
+        }
 
+        /// <summary>The player's body lit by the light boxes and coloured on death, its bounds checker, and the
+        /// main camera following the player and tilting with the device.</summary>
+        static void BuildPlayerEffects()
+        {
             Obj("LightBoxesWorld").Add<LightBoxesWorld>();
             GameObject body = Obj("Body", Player.transform, new Vector3(0, 1, 0));
             body.AddComponent<MeshFilter>().mesh = new Mesh { name = "Body", vertices = new[] { new Vector3(-0.5f, -1, -0.5f), new Vector3(0.5f, 1, 0.5f) } };
@@ -34,7 +54,12 @@
             view.Add<CopyPosition>("m_target", Player.transform);
             Obj("Tilt", view.transform).Add<AccelerometrRotation>("m_sensivity", 10f, "m_backForce", 1f, "min_angle", -10f, "max_angle", 10f, "m_axis", Vector3.forward, "m_space", Space.Self)
                 .gameObject.AddComponent<Camera>();
+        }
 
+        /// <summary>The pointer's sound, trail and sparks, the input grid's line builder, and the byte shown at
+        /// the exit on a right answer.</summary>
+        static void BuildPointerEffects()
+        {
             GameObject pointer = Grid.pointer.gameObject;
             pointer.AddComponent<AudioSource>().clip = new AudioClip { name = "pointer", length = 1f };
             pointer.Add<PointerSounds>();
@@ -46,7 +71,11 @@
             GameObject byteActor = Obj("Byte");
             Obj("ByteClip", byteActor.transform).Add<GAFMovieClip>("_framesCount", 30);
             Obj("RuntimeBonusesManager").Add<RuntimeBonusesManager>("_byteActor", byteActor.Add<ByteActor>());
+        }
 
+        /// <summary>The main menu's pulsing logo, swinging present and blinking play glow.</summary>
+        static void BuildMainMenuEffects()
+        {
             UIAnimation pulse = new UIAnimation(30, 30) { mode = UIAnimation.Modes.loop };
             pulse.AddKey(new AnimationKey(0, Vector3.zero, Quaternion.identity, Vector3.one, Color.white));
             pulse.AddKey(new AnimationKey(15, Vector3.zero, Quaternion.identity, new Vector3(1.1f, 1.1f, 1f), new Color(1f, 1f, 0.8f, 1f)));
@@ -61,7 +90,11 @@
             FrequentActions blinker = Obj("Blinker", MainMenuScreen).Add<FrequentActions>();
             blinker.onEvents.AddPersistentCall(glowSwitch, "SetActivity");
             blinker.offEvents.AddPersistentCall(glowSwitch, "SetActivity");
+        }
 
+        /// <summary>The settings screen's credits panel, hidden at first and switched by its button.</summary>
+        static void BuildSettingsEffects()
+        {
             GameObject credits = Ui("CreditsPanel", SettingsScreen);
             Label("Text", credits.transform, "Math Run");
             UGUIElementPro creditsSwitch = credits.Add<UGUIElementPro>();
@@ -71,11 +104,18 @@
             creditsButton.onClick.AddPersistentCall(switcher, "FireEvent");
             switcher._event_onOn.AddPersistentCall(creditsSwitch, "SetActivity");
             switcher._event_onOff.AddPersistentCall(creditsSwitch, "SetActivity");
+        }
 
+        /// <summary>The store screen's grid, scaled to fit.</summary>
+        static void BuildStoreEffects()
+        {
             StoreScreen.gameObject.AddComponent<GridLayoutGroup>();
             StoreScreen.gameObject.Add<GridLayoutScaler>("_minScale", new Vector3(0.8f, 0.8f, 1f), "_maxScale", Vector3.one, "_auto", true);
+        }
 
-            // The login field's caret, as the engine's InputField makes it.
+        /// <summary>The login field's caret, as the engine's InputField makes it.</summary>
+        static void BuildLoginEffects()
+        {
             GameObject field = Ui("LoginField", LoginScreen);
             field.AddComponent<InputField>();
             Ui("LoginField Input Caret", field.transform).AddComponent<CanvasRenderer>();
